Clicking or touching the object dissolves it once and then destroys it, so a scene can never use the effect for something that should come back, such as a cover that hides and returns. Please add a per-object option, settable in the inspector and off by default, that keeps the object after it has dissolved and lets the next click or touch fade it back in over the same time. The dust should accompany dissolving only. Clicks during a fade should still be ignored, and the cycle should be repeatable. Objects without the option must behave exactly as today.

Today the effect is strictly one-way. The start flag is set on the first trigger and, as its own comment says, never cleared. The coroutine carries _SliceAmount up to 1 on all three materials, and as soon as the loop ends the object is destroyed. For a thing that vanishes for good that is right, but there is no way to get it back short of instantiating another one, even though everything needed to run the fade in the other direction is already in this class.

Two separate things stand in the way. The first is the Destroy call, which runs unconditionally after the loop. The second is that the flag carries two meanings at once: a fade is running, and this object has been used up. If I only skipped the destruction, the object would sit fully dissolved and ignore every later click. So the flag has to come to mean only that a fade is in progress, at least when the object is kept, and a second piece of state has to remember which end the materials are resting at.

I add a public bool, canReform, initialised to false, and a private bool, dissolved. The public one shows up in the inspector beside the materials and dust objects, and scenes that were saved before it existed pick up false, so they keep the destroying behaviour. The private one decides the direction of the next fade. I prefer it to testing whether amount equals 1, because amount is a public field that the inspector or another script may overwrite, and the direction should not hang on that.

One coroutine can serve both directions. It takes a bool saying whether it is dissolving, leaves the timing and the clamp as they are, and derives the written value from ampt: ampt itself on the way out, 1 - ampt on the way back. A second, mirrored coroutine would also work, but it would repeat the timing, the clamp and the three material writes, and the two copies could drift apart. Keeping ampt as pure progress also means the exit test, ampt >= 1, holds for both directions without a second condition.

Take a click at time 10 with the present code. At 12 ampt is 0.5 and all three materials get 0.5. On the first frame at or after 14 the clamp yields 1, the materials get 1 and the object is destroyed. With the new lines and the option off, the same frames write the same values, because slice equals ampt when dissolving, and the same Destroy follows. The dust objects also receive true, just as before.

Now take the same click with the option on. The materials still reach 1 around time 14, but then dissolved becomes true and start becomes false. A click at 20 finds start clear and launches a returning fade: at 21 ampt is 0.25 and the materials get 0.75, at 22 they get 0.5, and on the first frame at or after 24 they get exactly 0. After that dissolved is false again, so a third click dissolves the object afresh. A click at 21, halfway through nothing in particular, still meets the set flag and returns early.

The dust needs a decision. Calling SetActive(true) on an object that is already active does nothing, so if the seven objects were left on, the second dissolve would probably show no fresh dust. Switching them off when the return begins solves both halves of that: no dust accompanies the object as it comes back, and the next dissolve activates them again from an inactive state. Passing the direction into the seven existing calls is enough for this.

The destruction is guarded by both the direction and the option. If a script clears canReform while the object is on its way back, checking the option alone would destroy an object that has just been restored, which is surely not what anyone wants. With both conditions, the option is consulted only when a dissolve finishes. In the destroying case I leave the coroutine at once, so start stays set and the object accepts no further trigger in the remainder of that frame.

A kept object also keeps its collider while it is invisible. That is necessary, since the click that brings it back has to land on something, but it means that an invisible object can still block clicks meant for things behind it. I say so in the comment on the option rather than trying to manage it. The header, the comment on start and the remark about the clamp writing exactly 1 all become inaccurate, so they change along with the behaviour.

A test should pin down the default first: one trigger, values rising to 1, object destroyed. With the option on, it should check that the object survives at 1, that a second trigger brings the materials and amount down to exactly 0 with the dust inactive, and that a third trigger activates the dust again. It should also trigger during a fade in each direction and see no restart, and clear the option during a return to confirm that the object survives it.

@@ -1,8 +1,10 @@
 /*
- * Dissolves three materials away once, when this object's collider is clicked or touched, and then
- * destroys this object. Start resets each _SliceAmount to 0. startDissolve launches fadeDissolve
- * and switches on seven dust objects. The coroutine raises the shared value from 0 to 1 over
- * duration seconds and writes it to all three materials each frame.
+ * Dissolves three materials away when this object's collider is clicked or touched, and then
+ * destroys this object. With canReform set it keeps the object instead, and the next click or
+ * touch brings the materials back. Start resets each _SliceAmount to 0. startDissolve launches
+ * fadeDissolve and switches seven dust objects on, or off on the way back. The coroutine moves
+ * the shared value from 0 to 1, or from 1 to 0, over duration seconds and writes it to all
+ * three materials each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,17 @@
     public float amount;
     float duration = 4.0f;
     /// <summary>
-    /// Set on the first trigger and never cleared, so later clicks or touches are ignored.
+    /// When set, the object is kept after dissolving and the next click or touch brings it back.
+    /// Its collider stays active meanwhile, so it can still block clicks on things behind it.
+    /// </summary>
+    public bool canReform = false;
+    /// <summary>
+    /// True while a kept object rests fully dissolved, so the next fade runs back to 0.
+    /// </summary>
+    bool dissolved;
+    /// <summary>
+    /// Set while a fade runs, so clicks or touches during it are ignored. Stays set when the
+    /// object is about to be destroyed.
     /// </summary>
     bool start;
     float startTime;
@@ -60,32 +72,41 @@
         if (start)
             return;
         start = true;
-        StartCoroutine(fadeDissolve());
-        Dust01.gameObject.SetActive(true);
-        Dust02.gameObject.SetActive(true);
-        Dust03.gameObject.SetActive(true);
-        Dust04.gameObject.SetActive(true);
-        Dust05.gameObject.SetActive(true);
-        Dust06.gameObject.SetActive(true);
-        Dust07.gameObject.SetActive(true);
+        bool dissolving = !dissolved;
+        StartCoroutine(fadeDissolve(dissolving));
+        // Switched off on the way back, so that the next dissolve activates the dust afresh.
+        Dust01.gameObject.SetActive(dissolving);
+        Dust02.gameObject.SetActive(dissolving);
+        Dust03.gameObject.SetActive(dissolving);
+        Dust04.gameObject.SetActive(dissolving);
+        Dust05.gameObject.SetActive(dissolving);
+        Dust06.gameObject.SetActive(dissolving);
+        Dust07.gameObject.SetActive(dissolving);
     }
-    IEnumerator fadeDissolve()
+    IEnumerator fadeDissolve(bool dissolving)
     {
         startTime = Time.time;
         while (true)
         {
             // Example: 2 s after the start, ampt is 0.5. The clamp lets the final pass write
-            // exactly 1.
+            // exactly 1 when dissolving and exactly 0 when coming back.
             yield return null;
             float ampt = (Time.time - startTime) / duration;
             if (ampt > 1) ampt = 1;
-            amount = ampt;
-            dissolveMat1.SetFloat("_SliceAmount", ampt);
-            dissolveMat2.SetFloat("_SliceAmount", ampt);
-            dissolveMat3.SetFloat("_SliceAmount", ampt);
+            float slice = dissolving ? ampt : 1 - ampt;
+            amount = slice;
+            dissolveMat1.SetFloat("_SliceAmount", slice);
+            dissolveMat2.SetFloat("_SliceAmount", slice);
+            dissolveMat3.SetFloat("_SliceAmount", slice);
             if (ampt >= 1) break;
         }
-        // Runs only after the loop has written 1; the three materials are left at that value.
-        Destroy(this.gameObject);
+        // Only a finished dissolve destroys the object; the three materials are left at 1.
+        if (dissolving && !canReform)
+        {
+            Destroy(this.gameObject);
+            yield break;
+        }
+        dissolved = dissolving;
+        start = false;
     }
 }
